The scrapbooks model does a lot of type juggling and repeated lookups for very little logic. The per-entry check builds a throwaway dictionary to compare types and then casts the value anyway. The scrapbooks entry is looked up and cast again on every pass. The version is written through a contains/add/else branch. I'd like this simplified so each value is fetched and cast once, with dates and versions stored as they are today.

One visible difference is accepted: a null scrapbook entry, or a bare object entry, should just be skipped. Today either one aborts the rest of the pass.

In `update`, the version is stored through a three-way branch: check `Contains("version")`, then `Add` or assign through the indexer. The `IDictionary` indexer setter already covers both cases. For `Hashtable` and for `Dictionary<,>` seen through the non-generic interface, setting a missing key adds it and setting an existing key replaces it. So the whole branch collapses to a single assignment. With version 5 and no key, both forms leave `"version"` as 5. With an existing value of 3, both replace it with 5.

`PostPlayerCreation` reads `mainDataSource["scrapbooks"]` twice: once for the null check and once more, cast, in the `foreach`. I want one lookup into a local `object`, then the same null test and the same `as` cast in the loop header. I keep the cast in the loop header rather than casting up front and testing the result. That way, a non-null value that is not a `Dictionary<string,object>` still makes the `foreach` throw. The existing catch logs that, just as it does today.

The per-entry handling is the real awkwardness. `isDictionary` allocates an empty `Dictionary<string, object>` just to get its `Type`. It calls `GetType()` on the value and accepts assignability in either direction. Then the caller does an `as` cast anyway. A single `as` cast followed by a null test says the same thing more directly.

The two forms agree except in two corners. A runtime type can only be assignable from `Dictionary<string,object>` if it is `System.Object` itself. So the reverse check lets a bare `new object()` through, and the `as` cast then yields null, so `entryData["available"]` throws. A null value makes `obj.GetType()` throw. In both cases the catch logs the error and every remaining entry is skipped. With the `as` cast, both values simply fail the null test and the loop moves on. That is the only behaviour difference, and the task accepts it.

An example shows the difference. Take a scrapbooks dictionary that enumerates `"7"` with a null value and then `"3"` with `available` set to a parseable date string, for a player who has neither key. Today the null throws at `GetType`, an error is logged, and `"3"` is never added. Afterwards `"7"` is skipped and `"3"` is added with its parsed date. For entries whose values are proper dictionaries, the result is the same key by key. Existing keys are left alone, missing ones get `DateTime.Parse` of their `available` text. Values of other types, such as strings or numbers, are skipped in both versions.

Once the per-entry check no longer calls `isDictionary`, it has no caller. It is private and non-virtual, so no subclass or other class can depend on it, and I drop it. I fold its explanation into the comment above the cast. That comment now also says which values are skipped, and it keeps the existing note that scrapbooks the player already has keep their stored dates.

`ProcessScrapbooksFromServer` creates the new dictionary, stores it under `"scrapbooks"`, and then casts `mainDataSource["scrapbooks"]` back on every iteration to insert each entry. I keep the new dictionary in a local and write entries into it directly. I still assign it to `mainDataSource["scrapbooks"]` before the loop, not after. If parsing fails partway, the stored set is then exactly what it is today: the entries processed so far, with the old set already replaced. The in-place rewrite of `tmp["available"]` to `DateTime.UtcNow` plus the server seconds, and the warning text, stay untouched. An input of 3600 still becomes the current UTC time plus one hour.

For tests, I'd pin down four cases. First, `update` both adds and overwrites `"version"`. Second, `update` with a null `data` still sets the version and leaves scrapbooks alone. Third, `ProcessScrapbooksFromServer` output keeps every key and drops keys missing from new data. Fourth, for `PostPlayerCreation`: an existing player key is untouched, and a null or bare-object entry no longer stops later entries from being added. A non-dictionary `"scrapbooks"` value should still be logged through the catch.

@@ -28,31 +28,27 @@
 				if(data != null)
 					ProcessScrapbooksFromServer(data);
 				
-				if(!mainDataSource.Contains("version"))
-					mainDataSource.Add("version", version);
-				else
-					mainDataSource["version"] = version;
+				// The indexer adds the key when it is missing and replaces it otherwise.
+				mainDataSource["version"] = version;
 			}
 		}
 	
 	    public override void PostPlayerCreation(Player player){
 			try{
-				if(mainDataSource != null && mainDataSource["scrapbooks"] != null)
+				object scrapbooks = mainDataSource != null ? mainDataSource["scrapbooks"] : null;
+				if(scrapbooks != null)
 				{
-					foreach(var entry in mainDataSource["scrapbooks"] as Dictionary<string,object>)
+					foreach(var entry in scrapbooks as Dictionary<string,object>)
                     {
 						string daysToKey = entry.Key;
 						
-						if (isDictionary(entry.Value) == true)
+						// Values that are not dictionaries, including null, are skipped. Scrapbooks
+						// the player already has keep their stored dates; only missing keys are added.
+						Dictionary<string, object> entryData = entry.Value as Dictionary<string, object>;
+						if(entryData != null && player.Properties.Scrapbooks.ContainsKey(daysToKey) == false) //new player
 						{
-	                        Dictionary<string, object> entryData = entry.Value as Dictionary<string, object>;
-							// Scrapbooks the player already has keep their stored dates; only
-							// missing keys are added.
-							if(player.Properties.Scrapbooks.ContainsKey(daysToKey) == false) //new player
-							{
-								player.Properties.AddScrapbook(daysToKey, DateTime.Parse(entryData["available"].ToString()));
-							}
-                        }
+							player.Properties.AddScrapbook(daysToKey, DateTime.Parse(entryData["available"].ToString()));
+						}
 					}//od foreach
 				}
 			}catch(Exception e){
@@ -63,28 +59,12 @@
 			
 		}
 		
-		bool isDictionary(object obj)
-		{
-			Dictionary<string, object> tmp = new Dictionary<string, object>();
-	        Type t1 = obj.GetType();
-	        Type t2 = tmp.GetType();
-	
-	        // True when the value's type and Dictionary<string, object> are assignable in either
-	        // direction.
-	        if (t1.IsAssignableFrom(t2) || t2.IsAssignableFrom(t1))
-	        {
-	            return true;
-	        }
-	        else
-	        {
-	            return false;
-	        }
-		}	
 		
 		void ProcessScrapbooksFromServer(IDictionary data)
         {
 			// Replaces the whole set, so scrapbooks missing from the new data are dropped.
-			mainDataSource["scrapbooks"] = new Dictionary<string,object>();
+			Dictionary<string,object> scrapbooks = new Dictionary<string,object>();
+			mainDataSource["scrapbooks"] = scrapbooks;
             foreach (var entry in data as Dictionary<string, object>)
             {
 				Dictionary<string, object> tmp = entry.Value as Dictionary<string, object>;
@@ -92,7 +72,7 @@
 				// time plus one hour. Each input entry is changed in place and stored.
 				tmp["available"] = DateTime.UtcNow.AddSeconds(double.Parse(tmp["available"].ToString()));
                 Debug.LogWarning("Scrapbook " + tmp["tag"] + " will be available " + tmp["available"].ToString());
-				(mainDataSource["scrapbooks"] as Dictionary<string,object>)[entry.Key] = tmp;
+				scrapbooks[entry.Key] = tmp;
 				
             }
         }
